On the texts form, the list of insertion tags is only something to read: to use one, the operator has to retype its #NN code into the body, and a typing slip is easy. Double-clicking a tag should put its code into the body at the cursor, ready to keep typing.

The tag list in fmTextos_Load is bound to an array, and its own comment says that no event is attached to it, so choosing a row changes nothing. The operator reads a code there and types it by hand into cmCorpo. The list already carries each code as its value, so the only thing missing is a way to carry the chosen one across.

I use a double click rather than a selection change. Filling the DataSource selects a row by itself, so reacting to selection would put text into the body while the form is still loading, and would do so again each time someone arrows through the list. I attach the handler in the load block that fills the list, so the behaviour sits next to the data it depends on. The comment there has to change too, since it would otherwise claim the list does nothing. The constructor is untouched, so the CRM form that opens this one with no arguments needs no change.

Two clicks must do nothing: one on the heading row, whose code is "0", and one on blank space below the rows, where the selected value would still be that of some earlier row. Writing through SelectedText inserts at the caret, or replaces whatever is highlighted, just as typing would. A text box that receives focus for the first time can select all its content, and the next key would then wipe the body, so I set the caret explicitly after Focus. If the operator has never placed the caret in the body, the tag probably lands at the start.

Take a body of "Ref. " with the caret at 5. Today a double click on the row with code "#01" leaves it as "Ref. "; with the handler it becomes "Ref. #01" with the caret at 8. A double click on the heading leaves "Ref. " in both cases. A test should pin down those two, the blank area, and a highlighted word being replaced.

@@ -51,10 +51,11 @@
                 combo.ValueMember = "codigo";
             }
             {
-                // Reference list of the #NN tags a user may type into the body; no event is bound
-                // to it, so choosing an item changes nothing. The first row, code "0", is a
-                // heading.
+                // List of the #NN tags a user may type into the body; a double click on a tag
+                // inserts its code there, while merely selecting a row changes nothing. The first
+                // row, code "0", is a heading.
                 ListBox combo = this.cmInsercoes;
+                combo.MouseDoubleClick += cmInsercoes_MouseDoubleClick;
                 var lista = new[]
                 {
                    
@@ -336,6 +337,21 @@
             cmCodigo.Focus();
         }
 
+        private void cmInsercoes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the last row must not insert the row that is still selected.
+            if (cmInsercoes.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            String codigo = Convert.ToString(this.cmInsercoes.SelectedValue);
+            // The heading row carries no tag.
+            if (codigo.Equals("0")) return;
+            // The caret is set after Focus, because a text box focused for the first time may
+            // select its whole content and the next key would erase it.
+            int posicao = cmCorpo.SelectionStart + codigo.Length;
+            cmCorpo.SelectedText = codigo;
+            cmCorpo.Focus();
+            cmCorpo.Select(posicao, 0);
+        }
+
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Convert.ToString turns a null SelectedValue into an empty string, which matches no
